The sector fields of a cell playback record and a cell address entry are plain sector numbers. Anyone who wants to know how long a cell is on disc, in sectors or in bytes, has to do the inclusive subtraction and the sector-size multiplication by hand. Both are easy to get off by one or to overflow. Each cell record should report its own extent, both in sectors and in bytes.

Today CellPlaybackInfo holds iEntryPointSector at 0x08 and iThisCellLastSector at 0x14 as raw int fields, and nothing more. CellAddress is the same, with iStartSector and iEndSector. Both ranges are inclusive: the last-sector field names the final sector that belongs to the cell, not the one after it. So the count is last minus first plus one. Turning that into bytes also means multiplying by the DVD sector size of 2048. The structs say nothing about either step, so every consumer has to know both facts and repeat them.

I want each struct to answer the question itself, through read-only properties computed from the fields that are already there. Keeping them as properties rather than stored fields matters. The parsing code in IFOFile assigns the fields one by one, and it goes on working untouched, with no new value to fill in or fall out of step. I also add a single SectorSize constant on CellPlaybackInfo, and CellAddress reuses it, so 2048 is written once. I considered a shared static helper class, but these files keep everything as plain structs with public members, and a constant plus two small properties per struct fits that style better.

The byte figure has to be a long. A cell of 1,048,576 sectors or more is already past the int range once multiplied by 2048, and a DVD layer holds far more sectors than that. So I cast SectorCount to long before multiplying. The other edge case is a record whose last sector lies before its first. That can come from a zeroed or damaged table. A negative count would be meaningless, so the properties return 0 there. A default struct with both fields at 0 reports one sector, which is consistent with the inclusive reading: sector 0 through sector 0. I note this rather than special-case it.

Take a record with iEntryPointSector 1000 and iThisCellLastSector 1999. Today a caller gets only those two numbers. With the new members, SectorCount gives 1000 and ByteLength gives 2,048,000. For a large cell from 0 to 1,100,000, SectorCount is 1,100,001. An int multiplication would give 2,252,802,048, which wraps negative, while ByteLength correctly returns 2,252,802,048 as a long. With iStartSector 500 and iEndSector 400 on a CellAddress, SectorCount is 0 and ByteLength is 0.

No existing member changes name, type or meaning, so every current assignment in the parser still compiles the same. The on-disc layout comments stay accurate, because the new members are computed and occupy no offset. A test should check the inclusive count, the zero result for an inverted range, and a byte length above the int limit on both structs.

@@ -19,6 +19,28 @@
 		public int	 iFirstILVU_VOBU_End;	//  0x0C  U32
 		public int	 iLastVOBU_Start;		//  0x10  U32
 		public int   iThisCellLastSector;	//  0x14  U32
+
+		/// <summary>
+		/// Bytes in one DVD sector, the unit of every sector field in these records.
+		/// </summary>
+		public const int SectorSize = 2048;
+
+		/// <summary>
+		/// Number of sectors the cell spans, counting both iEntryPointSector and
+		/// iThisCellLastSector. Returns 0 if the last sector lies before the entry point.
+		/// </summary>
+		public int SectorCount
+		{
+			get { return iThisCellLastSector < iEntryPointSector ? 0 : iThisCellLastSector - iEntryPointSector + 1; }
+		}
+
+		/// <summary>
+		/// Size of the cell in bytes. Computed as a long, since a long cell passes the int range.
+		/// </summary>
+		public long ByteLength
+		{
+			get { return (long)SectorCount * SectorSize; }
+		}
 	}
 	//__________________________________________________________________________________
 	public struct CellPositionInfo 
@@ -154,6 +176,23 @@
 		public byte  bCellID;			//  0x02  U08
 		public int	iStartSector;		//  0x04  U32 (of Unit 1 of the VOB)
 		public int	iEndSector;			//  0x08  U32 Sector Location
+
+		/// <summary>
+		/// Number of sectors covered, counting both iStartSector and iEndSector.
+		/// Returns 0 if the end sector lies before the start sector.
+		/// </summary>
+		public int SectorCount
+		{
+			get { return iEndSector < iStartSector ? 0 : iEndSector - iStartSector + 1; }
+		}
+
+		/// <summary>
+		/// Size of the covered range in bytes, computed as a long.
+		/// </summary>
+		public long ByteLength
+		{
+			get { return (long)SectorCount * CellPlaybackInfo.SectorSize; }
+		}
 	}
 	//__________________________________________________________________________________
 	public struct C_ADT
